Every public method in BallExtras repeats the same scaffolding: check that the extras array is not null, loop over it, skip entries that are null or already destroyed, then do one thing to each object. Eight copies of this make the class hard to read. They also invite drift, so a future fix to the skipping or to the after-CleanUp behaviour might land in some methods and not others. The walk over live extras should live in one place, with each method stating only what it does to an object. Behaviour seen by callers must stay exactly as it is.

BallExtras manages an array of extra GameObjects. They are destroyed with it, hidden and shown with it, and sent particle messages. Each public method (CleanUp, Hide, UnHide, MatchLayer, ScaleParticles, ResetParticles, TurnOffParticles, TurnOnParticles) has the same shape. It tests `ExtraObjects != null`, loops `for (var i = 0; i < ExtraObjects.Length; i++)`, guards with `if(ExtraObjects[i])`, and then runs one statement on `ExtraObjects[i]`. Only that one statement differs. The rest is identical text repeated eight times, with small whitespace differences between the copies.

Two rules hold for every operation, and both live in that scaffolding. The first is that Unity's bool conversion skips both null slots and destroyed objects. The second is that once CleanUp has set the array to null, every later call does nothing. Today each method restates both rules on its own, and the comment explaining the bool test sits only in CleanUp. One walker that takes the per-object action makes both rules hold by construction, and the comment moves there. That gives it one home that covers all callers.

I considered a narrower helper keyed on a message name plus a broadcast-or-send flag. That fits ScaleParticles, ResetParticles, TurnOffParticles and TurnOnParticles. It does not fit Destroy, SetActiveRecursively or the layer assignment, so half the duplication would stay. A `System.Action<GameObject>` covers every case. I can write it fully qualified so no new using line is needed, because UnityEngine is the only import. Each method then becomes one line with a lambda. ScaleParticles captures `scale` in a closure. That costs a small allocation per call, which is harmless for calls made on start, on reset and on state changes, not per frame.

I keep the walker close to the present loop, not tidying it. It reads the `ExtraObjects` field on every iteration, as the loops do now, so any reentrant behaviour stays the same. If a message receiver somehow called CleanUp in the middle of a broadcast, the next `ExtraObjects.Length` would fail exactly as it does today. Capturing the array in a local would quietly change that, and this refactor should not change behaviour. For the same reason I keep the loop header and braces in the file's existing style.

CleanUp needs care because it does more than walk. It must still set `ExtraObjects = null` afterwards, and only when the array was non-null. So it keeps its outer `if(ExtraObjects != null)` block and the comment about the later OnDestroy call, and swaps only its loop for a walker call that destroys each live extra. The walker's own null test is redundant there but harmless. The lambda calls `Destroy(extra)` with one argument, so the overload choice is the same as today's `Destroy(ExtraObjects[i])`.

The comments in the method bodies have to stay true. Hide's note about deactivating the object and its children stays, placed above the single call. ScaleParticles keeps its note that BroadcastMessage reaches children and tolerates missing receivers. TurnOffParticles keeps its note that SendMessage reaches only the object itself. The distinction between the two broadcast calls and the two send calls matters and must not blur into one shape. The stray blank lines inside ScaleParticles and ResetParticles go away with the loops.

Callers see nothing different. `ExtraObjects` stays a public field of the same type. The prefab setup assigns it a new `GameObject[2]`. CustomBall reads and writes `ExtraObjects[0]` and `ExtraObjects[1]` directly, destroys them, sets them to null and instantiates replacements. None of that goes through the methods I am changing, and the methods still skip whatever null or destroyed slots CustomBall leaves behind. All public method names and signatures, including Replay forwarding to ResetParticles, stay as they are. The private Start and ScaleParticlesOnStart path still calls ScaleParticles with DefaultScale.

Take an array holding a live object A and an object B that was destroyed elsewhere. Today Hide tests A, finds it true, and deactivates it. It tests B, finds it false, and skips it. Under the walker, the same `if(ExtraObjects[i])` runs inside the shared loop, so A is deactivated and B is skipped. Now take a BallExtras after a manual CleanUp, so `ExtraObjects` is null. TurnOnParticles today fails its own null test and returns. Under the new code the walker fails its null test and never invokes the action. When OnDestroy then runs CleanUp, the outer test is false, so nothing is destroyed twice.

A test should pin down the same outcomes across the whole surface. Use an array mixing a null slot, a destroyed object and two live objects with children. Hide and UnHide should toggle only the live ones, recursively. MatchLayer should copy the owner's layer onto only the live ones. ScaleParticles with, say, 2.5 should deliver ScaleParticleEmitter(2.5) to receivers on children. TurnOffParticles should reach a receiver on the root but not one on a child. After CleanUp, both live objects should be destroyed, the field should be null, and every other method should be a silent no-op.

Beyond those tests nothing else needs to change. The walker is private, so no other file can come to depend on it, and the change stays inside this class.

@@ -12,19 +12,28 @@
 	public bool ScaleOnStart;
 	public float DefaultScale = 1;
 
-	public void CleanUp()
+	// Runs the action on every extra object that is still alive. Unity's bool test is false for
+	// destroyed objects as well as null, so entries destroyed elsewhere are skipped. Does nothing
+	// once CleanUp has nulled the array.
+	private void ForEachExtra(System.Action<GameObject> action)
 	{
 		if(ExtraObjects != null)
 		{
 			for (var i = 0; i < ExtraObjects.Length; i++) 
 			{ 
-				// Unity's bool test is false for destroyed objects as well as null, so entries
-				// destroyed elsewhere are skipped.
 				if(ExtraObjects[i])
 				{
-					Destroy(ExtraObjects[i]);
+					action(ExtraObjects[i]);
 				}
 			}	
+		}
+	}
+
+	public void CleanUp()
+	{
+		if(ExtraObjects != null)
+		{
+			ForEachExtra(extra => Destroy(extra));
 
 			// Nulling the array makes the OnDestroy call after a manual CleanUp find nothing left
 			// to destroy.
@@ -51,68 +60,25 @@
 
 	public void Hide()
 	{
-		if(ExtraObjects != null)
-		{
-			for (var i = 0; i < ExtraObjects.Length; i++) 
-			{ 
-				if(ExtraObjects[i])
-				{
-					// Deactivates the object and all of its children.
-					ExtraObjects[i].SetActiveRecursively(false);
-
-				}
-			}	
-		}
+		// Deactivates each object and all of its children.
+		ForEachExtra(extra => extra.SetActiveRecursively(false));
 	}
 
 	public void UnHide()
 	{
-		if(ExtraObjects != null)
-		{
-			for (var i = 0; i < ExtraObjects.Length; i++) 
-			{ 
-				if(ExtraObjects[i])
-				{
-					ExtraObjects[i].SetActiveRecursively(true);
-				}
-			}	
-		}
+		ForEachExtra(extra => extra.SetActiveRecursively(true));
 	}
 
 	public void MatchLayer()
 	{
-		if(ExtraObjects != null)
-		{
-			for (var i = 0; i < ExtraObjects.Length; i++) 
-			{ 
-				if(ExtraObjects[i])
-				{
-					ExtraObjects[i].layer = gameObject.layer;
-	
-				}
-			}	
-		}
+		ForEachExtra(extra => extra.layer = gameObject.layer);
 	}
 
 	public void ScaleParticles(float scale)
 	{
-	
-	
-		
-		if(ExtraObjects != null)
-		{
-			for (var i = 0; i < ExtraObjects.Length; i++) 
-			{ 
-				if(ExtraObjects[i])
-				{
-					
-					// Reaches components on the object and its children; objects with no matching
-					// method raise no error.
-					ExtraObjects[i].BroadcastMessage("ScaleParticleEmitter", scale, SendMessageOptions.DontRequireReceiver);
-				}
-			}	
-		}
-
+		// Reaches components on each object and its children; objects with no matching
+		// method raise no error.
+		ForEachExtra(extra => extra.BroadcastMessage("ScaleParticleEmitter", scale, SendMessageOptions.DontRequireReceiver));
 	}
 
 	public void Replay()
@@ -122,52 +88,19 @@
 
 	public void ResetParticles()
 	{
-		
-		if(ExtraObjects != null)
-		{
-			for (var i = 0; i < ExtraObjects.Length; i++) 
-			{ 
-				if(ExtraObjects[i])
-				{
-					ExtraObjects[i].BroadcastMessage("ResetParticles", SendMessageOptions.DontRequireReceiver);
-				}
-			}	
-		}
-
+		ForEachExtra(extra => extra.BroadcastMessage("ResetParticles", SendMessageOptions.DontRequireReceiver));
 	}
 
 	public void TurnOffParticles()
 	{
-		
-		if(ExtraObjects != null)
-		{
-			for (var i = 0; i < ExtraObjects.Length; i++) 
-			{ 
-				if(ExtraObjects[i])
-				{
-				
-					// Unlike the broadcasts above, this reaches only the extra object itself, not
-					// its children.
-					ExtraObjects[i].SendMessage("ParticlesTurnOff", SendMessageOptions.DontRequireReceiver);
-				}
-			}	
-		}
-
+		// Unlike the broadcasts above, this reaches only the extra object itself, not
+		// its children.
+		ForEachExtra(extra => extra.SendMessage("ParticlesTurnOff", SendMessageOptions.DontRequireReceiver));
 	}
 
 	public void TurnOnParticles()
 	{
-		if(ExtraObjects != null)
-		{
-			for (var i = 0; i < ExtraObjects.Length; i++) 
-			{ 
-				if(ExtraObjects[i])
-				{
-					ExtraObjects[i].SendMessage("ParticlesTurnOn", SendMessageOptions.DontRequireReceiver);
-				}
-			}	
-		}
-
+		ForEachExtra(extra => extra.SendMessage("ParticlesTurnOn", SendMessageOptions.DontRequireReceiver));
 	}
 
 	private void ScaleParticlesOnStart()
